A jog whose speed lies outside -128 to 127 is sent wrapped: a pan of 200 goes out as -56, so the head turns the other way. Callers building a jog message need a way to ask for such speeds to be held at the nearest value the message can carry. This should be opt-in, so existing callers keep sending the same bytes as today.

The constructor that takes a jog value casts jog.Pan and jog.Tilt to int and assigns them straight to PanSpeed and TiltSpeed. The pan setter then keeps only the low eight bits, and its comment says so: 200 is stored as 0xC8 and reads back as -56. The tilt setter probably stores its byte in the same way. Nothing between the cast and the assignment looks at the range, so a request that is merely too fast can become a slower motion in the opposite direction. For a device that physically moves, that is the worst way to miss a request.

I want the choice to belong to whoever builds the message. Both NxtDevice and MoxaDevice construct the command with a single jog speed argument, and they must keep getting exactly the bytes they get now. So the one-argument constructor stays and passes false to a second constructor that takes a limitSpeeds flag. The work moves there unchanged apart from the optional limiting, which means there is still one path that traces, writes the speeds and calls CreateMessageString.

I considered clamping inside the PanSpeed setter instead. That would silently change what existing callers send, and the setter has no way of knowing what its caller wants. Throwing on an out-of-range speed would turn an excessive jog into no jog at all, which is not the request either. Limiting in the constructor, on the int values before they are narrowed, is the last point where the real speed and the caller's choice are both known. The setter's comment gains a line pointing there, because that is where a reader learns about the wrapping.

With a pan of 200, the present lines store 0xC8, which is -56; with limiting on, the speed becomes 127 and is stored as 0x7F. A pan of 256 currently stores 0, so that axis does not move at all, while limiting gives 127 again. A pan of -300 wraps to -44 today and becomes -128 when limited. Values already inside the range are untouched: -10 is 0xF6 either way, and both -128 and 127 pass through as they are. Each axis is limited by itself, so a diagonal jog of 200 and 100 becomes 127 and 100 and its angle shifts somewhat. Scaling both axes together would keep the angle, but it would also slow an axis whose requested speed is perfectly valid, so I prefer the simpler rule.

Tests should pin down both constructors side by side: the single-argument form and an explicit false must still give -56 for 200, and true must give 127. They should also cover -128, 127 and the first value beyond each end, on pan and tilt separately, so that a mix-up between the axes shows. The information trace keeps reporting the jog as requested, which leaves the original speed available in the log when the sent one is lower.

@@ -40,6 +40,7 @@
             get { return (sbyte)Data[indexOfPanSpeed]; }
             // Keeps only the low eight bits of the value. For example, -10 is stored as 0xF6,
             // while 200, outside the signed range, is stored as 0xC8 and reads back as -56.
+            // The constructor can limit speeds to the signed range before they get here.
             protected set { Data[indexOfPanSpeed] = unchecked((byte)((sbyte)value)); }
         }
 
@@ -59,7 +60,19 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Builds a jog message without limiting the speeds; one outside -128...127 wraps around.
+        /// </summary>
         public JogCommand(JogType jog)
+            : this(jog, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a jog message. When limitSpeeds is true, a speed outside -128...127 is sent as
+        /// the nearest end of that range, so it keeps its direction instead of wrapping around.
+        /// </summary>
+        public JogCommand(JogType jog, bool limitSpeeds)
             : base(COMMAND, COMMAND_DATA_LENGTH)
         {
             const string method = "::JogCommand";
@@ -67,11 +80,26 @@
 
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8, className + method + ": jog: " + jog.ToString());
 
+            int pan = (int)jog.Pan;
+            int tilt = (int)jog.Tilt;
+
+            if (limitSpeeds)
+            {
+                pan = LimitSpeed(pan);
+                tilt = LimitSpeed(tilt);
+            }
+
             // Both speed bytes are written before CreateMessageString runs.
-            PanSpeed = (int)jog.Pan;
-            TiltSpeed = (int)jog.Tilt;
+            PanSpeed = pan;
+            TiltSpeed = tilt;
 
             CreateMessageString();
+        }
+
+        // Returns the value nearest to speed that fits in one signed byte.
+        private static int LimitSpeed(int speed)
+        {
+            return Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, speed));
         }
 
         public JogCommand(IDeviceMessage message)
